When a project's test projects are all legacy ones, Add Test Suite opens its dialog with no project to choose and no explanation. Tell the user which legacy test projects are left out, and don't show the dialog when nothing else remains.

The branch for an ordinary project walks the result of getTestProjects and silently skips every entry for which isLegacyTestProject is true. Only the remaining names reach project_names, which then goes straight into AddTestSuiteDialog. If every test project is legacy, the dialog gets an empty list and the user has nothing valid to pick. If only some are legacy, they are missing from the choices without a word, which looks like a fault in the command.

I collect the skipped names in the same loop and act on them once it ends. With no usable project left, a warning names the legacy ones and exec returns before the dialog is built, so there is nothing to dispose. With at least one usable project, a modal box would only get in the way, so a single line goes to the output pane and the dialog opens as before. Disabling the command instead would hide the dead end but still not say why; the enabling check probably only asks whether test projects exist at all, and that can stay as it is.

Take a project with test projects OldTests and OlderTests, both legacy. Today project_names is empty and the dialog opens anyway. With the change the warning ends in "OldTests, OlderTests" and no dialog appears. With OldTests legacy and NewTests not, the dialog offers only NewTests both before and after, but the pane now mentions OldTests.

If nothing is legacy, the collected list is empty and neither message appears. If getTestProjects returns nothing at all, the dialog still opens empty as it does today; that is probably ruled out before the command runs, so I leave it alone. Returning true on the early exit should fit what exec reports elsewhere, which is worth checking. Tests should pin down the all-legacy, mixed and no-legacy cases, including that the order of offered names is unchanged. The summary comment at the top also has to mention the new early stop.

@@ -2,7 +2,8 @@
  * Provides an IDE command, shown as a menu entry and a toolbar button, that adds a unit test suite
  * to a test project. queryStatus enables it only when a solution is open, its configuration exists
  * and is enabled, and the current project is a non-legacy test project or has test projects. exec
- * saves modified files, gathers candidate test projects and shows a dialog until a suite is
+ * saves modified files, gathers candidate test projects and reports the legacy ones it leaves out.
+ * It stops with a warning if only legacy ones exist, otherwise it shows a dialog until a suite is
  * generated or the user cancels. A Producer built from the chosen layout generates the files, and
  * a builder picked by project kind adds them to the project.
  */
@@ -109,11 +110,28 @@
 			else
 			{
 				ArrayList test_projects = TestProjectHelper.getTestProjects(m_env.currentSolution, pr);
+				ArrayList legacy_names = new ArrayList();
 				foreach (Project t in test_projects)
 				{
 					if (TestProjectHelper.isLegacyTestProject(t) )
+					{
+						legacy_names.Add(t.Name);
 						continue;
+					}
 					project_names.Add(t.Name);
+				}
+
+				// The user is told which test projects are left out; without any other one there
+				// is nothing to choose in the dialog.
+				if (legacy_names.Count > 0)
+				{
+					string legacy_list = String.Join(", ", (string[]) legacy_names.ToArray(typeof(string)) );
+					if (project_names.Count == 0)
+					{
+						VsUIHelper.warning("Can not add test suite. Project " + pr.Name + " has only legacy test projects: " + legacy_list);
+						return true;
+					}
+					pane.OutputString("Legacy test projects are not offered for a new test suite: " + legacy_list + System.Environment.NewLine);
 				}
 			}
 
